On the chat page a typed message can only go out through the Send button, so staff answering many customers must reach for the mouse after every reply. Let Ctrl+Enter in the message box send the text, while plain Enter keeps doing what it does today.

The page's constructor calls InitializeComponent and wires up the view model, but it attaches no key handling to txtMessage. The comment on the quick-reply handler states the result plainly: nothing is sent until Send is pressed. The page's markup should still be checked for a key binding of its own, but in the code sending belongs to Send_Click alone. Someone who picks a quick reply, adjusts it and wants to move on has to leave the keyboard every time.

I handle the key on the box and call Send_Click, instead of writing a second send path. The file's summary says Send_Click posts to the chosen session and clears the box only when the send returns true, and the shortcut should follow exactly those rules. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on. I choose Ctrl+Enter over plain Enter because Enter may already mean a line break in this box, and it also confirms input-method text. I use PreviewKeyDown because it runs before the box handles the key itself.

With "你好" in the box, Ctrl+Enter today reaches no code in this page that sends; afterwards it calls Send_Click once and the key is marked handled. With the same text, plain Enter returns from the handler at once with Handled untouched, so the box treats it as before. Ctrl+Shift+Enter is also ignored, because the modifiers must equal Control exactly. Holding Ctrl+Enter raises repeated events, and without the IsRepeat check one long press could post the same reply several times. Two separate quick presses can still send twice, probably just as two quick clicks do.

The constructor stays parameterless, so the Lazada shop controller that returns a new MessageManage is unaffected. The summary and the quick-reply comment both need to mention the shortcut. A test should pin down that Ctrl+Enter sends once, that a repeat does not send, and that Enter alone is left unhandled.

@@ -3,8 +3,8 @@
  * session list with Accepts, which reads the view model's chosen shop and site. When the view
  * model raises Filter, the filter is assigned again and the list re-checks every session.
  * Send_Click posts plain text to the chosen session through the view model and clears the box only
- * when the send returns true. The toolbar buttons open the shop manager, add-shop and quick-reply
- * settings dialogs modally.
+ * when the send returns true; Ctrl+Enter in the box does the same as the button. The toolbar
+ * buttons open the shop manager, add-shop and quick-reply settings dialogs modally.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.IM.Model;
@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JSON.GTA.IM.View
 {
@@ -27,6 +28,7 @@
         public MessageManage()
         {
             InitializeComponent();
+            txtMessage.PreviewKeyDown += TxtMessage_PreviewKeyDown;
             // The view model must exist before the filter is set, because Accepts reads it.
             DataContext = _viewModel = new MessageViewModel();
             _viewModel.Filter += ViewModel_Filter;
@@ -76,10 +78,21 @@
 
         private void Templates_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Picking a quick reply replaces whatever was typed; nothing is sent until Send is
-            // pressed.
+            // Picking a quick reply replaces whatever was typed; nothing is sent until Send or
+            // Ctrl+Enter is pressed.
             if (templates.SelectedItem is MessageTemp temp)
                 txtMessage.Text = temp.MessageContext;
+        }
+
+        private void TxtMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter is left to the box; only Ctrl+Enter sends.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            e.Handled = true;
+            // Holding the keys down raises the event again; only the first press may send.
+            if (!e.IsRepeat)
+                Send_Click(sender, e);
         }
 
         private void Send_Click(object sender, RoutedEventArgs e)
